The motion state tutorial is chosen at the moment a state activates and is then left alone until another state activates. The hang and rope pull tutorials depend on requirements that can change in between. If a rope stops being pullable while the character is still holding it, the player keeps being told to pull. If it becomes pullable a moment later, the hint never appears. While a state is active, its tutorial should be visible exactly when its requirements are met. Each new activation should present its tutorial as it does today.

OnStateActivatedEvent is where the decision is made today. It takes the type name of the state, walks _stateTutorials for an entry with the same StateTypeName, and asks ValidState whether the state qualifies. If so, that entry is activated, and if not, nothing is displayed. Both the match and the requirement check happen inside that one handler, so the answer is a snapshot taken at the instant of activation.

The match by type name can safely be a snapshot, because a state object does not change its type. The requirements are different. For a rope pull, ValidState reads Pullable and CanPull from the state, and for a hang it reads HangType and accepts HangWithoutWall or HangWithWall. These are live properties of an object that goes on being used after the event, so they can probably change while the character stays in the same state. Nothing in the handler notices when they do.

Take a rope pull state that activates with a non-null Pullable whose CanPull is true. Under the present lines newTutorial is set and the tutorial is activated. If CanPull then turns false with no new activation, the tutorial stays up, although the same check would now refuse it. With the new lines the next LateUpdate computes shouldShow as false, sees that currentActiveTutorial is not null, and calls HideCurrentTutorial.

The opposite case is just as wrong. If the same state activates with CanPull false, the present loop hits the continue, newTutorial remains null and no hint is displayed, even if CanPull becomes true a few frames later. With the new lines activeStateTutorial still holds the matching entry. The first refresh does nothing because shouldShow is false and nothing is displayed, and the refresh after CanPull turns true activates the tutorial.

So I separate the two questions. The handler remembers the state in activeState and its matching entry in activeStateTutorial, and RefreshTutorial decides whether that entry should be on display right now. The handler calls it once so that a new state gets its tutorial immediately, and LateUpdate calls it every frame. Change events on the pullable or the hang state would be the alternative, but I do not know of any such events, and adding them would spread a display concern into the motion code. Polling two or three properties is cheap and stays within this view.

I keep the search through _stateTutorials out of the per-frame path. Its result cannot change for a given state, and repeating the name comparison each frame would be wasted work. Dropping the continue is safe even if two entries name the same type: ValidState looks only at the state, not at the entry, so if the first match is refused, every later match would be refused too. Taking the first match and checking its requirements afterwards gives the same choice on activation as before.

RefreshTutorial must act only on a transition. It compares shouldShow with whether currentActiveTutorial is set and returns when they agree, so a steady state does not set up the view again every frame. A hang that moves between HangWithoutWall and HangWithWall passes the check both times, so its tutorial simply stays up. On a fresh activation the handler still hides whatever is displayed before refreshing, which keeps today's behaviour of presenting the tutorial anew even when the same state type activates twice in a row. It also means that a displayed tutorial always belongs to the remembered state, so the comparison needs no check on which entry is up.

I choose LateUpdate over Update so that the properties are read after the frame's Update calls, where the motion code probably changes them. Two things still have to be checked. SpriteStringView should not have a LateUpdate of its own, since Unity would then run only the one declared here. And HideCurrentTutorial deactivates _rootObject: if that object is this component's own object or one of its parents, LateUpdate stops while it is hidden, and a late hint would have to wait for the next activation. A separate child object is the sensible arrangement and probably the one in use.

Before any state has activated, activeStateTutorial is null, so shouldShow is false without ValidState ever receiving a null state. The same holds for a state that has no configured tutorial. One consequence to accept is that a CanPull that flips rapidly makes the hint flip with it. I would not add a delay for that without knowing that it happens, since the requirement is that the hint tells the truth.

A test should activate a rope pull state with CanPull true, turn it false, run a frame and expect the root object to be inactive, then turn it true again and expect it back. A second should start with CanPull false. A third should confirm that a state without an entry clears the previous tutorial. An existing test creates StateTutorial with its parameterless constructor, and that class needs no change. The comments around ValidState should say that its criteria also apply while the tutorial is displayed.

@@ -33,6 +33,8 @@
 
         private CharacterMotionSystem           characterMotionSystem;
 		private StateTutorial					currentActiveTutorial;
+		private ICharacterMotionState			activeState;
+		private StateTutorial					activeStateTutorial;
 
 		private void Awake()
 		{
@@ -46,6 +48,12 @@
 
 				characterMotionSystem.OnStateActivatedEvent += OnStateActivatedEvent;
 			});
+		}
+
+		private void LateUpdate()
+		{
+			//The requirements of the active state can change without a new state being activated
+			RefreshTutorial();
 		}
 
         private void OnDestroy()
@@ -80,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Show or hide the tutorial of the active state depending on whether its requirements currently apply
+		/// </summary>
+		private void RefreshTutorial()
+		{
+			bool shouldShow = activeStateTutorial != null && ValidState(activeState);
+
+			//Nothing to do if the tutorial is already shown or hidden as it should be
+			if (shouldShow == (currentActiveTutorial != null)) return;
+
+			if (shouldShow)
+			{
+				ActivateStateTutorial(activeStateTutorial);
+			}
+			else
+			{
+				HideCurrentTutorial();
+			}
+		}
+
+		/// <summary>
 		/// Function to recieve an event notifying of a state change
 		/// </summary>
 		/// <param name="state"></param>
@@ -87,21 +115,17 @@
 		{
 			//The state type to get the tutorial for
 			string stateType = state.GetType().FullName;
-			StateTutorial newTutorial = null;
+
+			activeState = state;
+			activeStateTutorial = null;
 
 			//For each potential tutorial check if it matches
 			for (int currentState = 0, count = _stateTutorials.Length; currentState < count; currentState++)
 			{
 				if (string.Equals(_stateTutorials[currentState].StateTypeName, stateType))
 				{
-					//State matches so check any requirements apply
-					if (!ValidState(state))
-					{
-						continue;
-					}
-
-					//The state is valid so set it active
-					newTutorial = _stateTutorials[currentState];
+					//State matches so remember its tutorial, the requirements are checked on each refresh
+					activeStateTutorial = _stateTutorials[currentState];
 					break;
 				}
 			}
@@ -109,15 +133,13 @@
 			//If there is a tutorial active hide it
 			if (currentActiveTutorial != null) HideCurrentTutorial();
 
-			if (newTutorial != null)
-			{
-				//We activate the tutorial as we have a new state
-				ActivateStateTutorial(newTutorial);
-			}
+			//We show the tutorial of the new state if its requirements apply
+			RefreshTutorial();
 		}
 
 		/// <summary>
-		/// Function to ensure certain states meet certain criteria before displaying tutorial
+		/// Function to ensure certain states meet certain criteria before and while displaying tutorial.
+		/// Called every frame for an active state that has a tutorial, so keep it cheap.
 		/// </summary>
 		/// <param name="state">The state to check</param>
 		/// <returns>If the state matches the criteria</returns>
@@ -129,7 +151,7 @@
 				return (state as HangCharacterMotionState).HangType == HangableBehaviour.EHangType.HangWithoutWall || (state as HangCharacterMotionState).HangType == HangableBehaviour.EHangType.HangWithWall;
 			}
 
-			//Ropepulling requirements
+			//Ropepulling requirements (CanPull may change while the state is active)
 			if (state.GetType() == typeof(RopePullCharacterMotionState))
 			{
 				return (state as RopePullCharacterMotionState).Pullable != null && (state as RopePullCharacterMotionState).Pullable.CanPull;
